When RivPrint fails with an error while its operation is still running, the print start is sent again, even if the user has cancelled or deleted that job in the meantime. A job the user has already called off can therefore start printing and waste paper.

Once a cancel or delete has been requested for a job, a failed print start for it should not be repeated. The print caller should get CmsResResult.Error straight away. Jobs nobody has called off must keep their single retry, and a later RivPrint for the same job must get its own retry again.

RivPrint registers a request under a key built from cmdId, and that request sends clientID and jobId through rivPrintAsync. On completion, stop ends the entry and fills in running and retryer. If e.Error is set and running is true, the code starts retryer again. Nothing in that decision asks whether the job is still wanted, and because both values are captured, the second attempt is a full print start for the same job.

The gap appears when the user acts while the first attempt is in flight. RivCancelPrintJob and RivDeletePrintJob know the jobId, but they only log it, build a key from their own operation name and send the jobId in their own request. Neither leaves anything behind that the rivPrint completion could consult, so a cancel can go out and the failed print start is still sent again after it. For most operations a repeat is harmless, but here it can put paper through the printer for a job that has been called off.

Take RivPrint(3, 42, callback) with cmdId 7, so the key is CmsService_rivPrint_7. The user calls RivCancelPrintJob(42, ...) before the print attempt completes, and then that attempt completes with an error while running is true. Under the present lines the code logs retry(only once) and sends client 3, job 42 again, and the caller's callback stays silent until that second attempt ends. Under the new lines the cancel has already dropped job 42's pending entry, so retry is false and the callback gets CmsResResult.Error at once.

For contrast, suppose the user cancels job 43 instead. The pending entry for job 42 is untouched, KeepRivPrintPending returns true, and the restart with false as its third argument happens exactly as it does now. If the first attempt for job 42 succeeds despite a cancel, e.Error is null, so no retry is considered and e.Result is still handed over. The change affects only whether a failed attempt is repeated.

I considered having the cancel call stop on the print key. That does not work well, because the key contains cmdId rather than jobId, so the cancel method would have to know which cmdId the print was registered under. It would also end the entry while the attempt is still on the wire, and the later completion would call stop a second time on a key that is already gone. Keeping the decision in the rivPrint completion leaves the use of RetryableServiceProxy as it is.

A plain set of cancelled job ids is the other obvious choice, but it has two weaknesses. It would grow with every cancelled or deleted job unless something cleared it, and a mark left by an old cancel could wrongly block the retry of a later print. I prefer the reverse: a list of the print starts that may still be repeated, with one PendingRivPrint object per call. Cancelling or deleting removes every entry with that jobId, and a new RivPrint adds a fresh entry. Because entries are compared by reference, two overlapping print calls for the same job do not consume each other's retry.

Order matters in two places. The entry has to be in the list before RetryableServiceProxy.start is called, because the request may run at once and could complete early. The withdrawal has to happen at the top of the cancel and delete methods, before their own requests are registered, so that a print failure arriving while the cancel is on the wire already sees it. I also put a lock around the list. Completions probably arrive on the same thread as the callers, but I have not confirmed that, and the lock is cheap.

Some cases stay as they are on purpose. If the cancel arrives after the restart has been registered, the second attempt is not recalled, and the cancel simply goes to the server as it does today. If the cancel request itself fails, the print retry stays withdrawn, because the user's wish is clear and a new RivPrint can still be made. An entry is dropped on any completion that does not lead to a retry. If RetryableServiceProxy.start can ever discard a request without running it, that entry would linger until a cancel or delete for the job, which still has to be checked but costs almost nothing.

No signature changes, so code elsewhere that uses RivPrint, RivCancelPrintJob and RivDeletePrintJob keeps compiling. A print caller can notice one difference: after a cancel or delete, CmsResResult.Error can arrive after the first failed attempt instead of after the second. The overview comment at the top says that an error during a running operation always restarts the retryer, which is no longer true for RivPrint, so it needs a sentence about the exception.

A test should use a fake proxy that fails the first rivPrintAsync. Without a cancel it should see two sends. With a cancel or a delete of the same jobId before the failure, it should see one send and a single CmsResResult.Error. Cancelling a different jobId should still give two sends. Printing, cancelling and then printing the same job again should leave the second call with its own retry even when the first call fails late.

@@ -7,9 +7,12 @@
  * completion delegate as its state. The private Completed handler for that operation takes the
  * delegate back from UserState and runs it. The delegate calls stop for the key, restarts the
  * returned retryer if an error came back while the operation was still running, and otherwise
- * hands an Error value or the server's result to the caller.
+ * hands an Error value or the server's result to the caller. RivPrint is the one exception: its
+ * failed attempt is not restarted once RivCancelPrintJob or RivDeletePrintJob has been called for
+ * the same job.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using TalviTec.PPSP.PrintService;
 using TalviTec.PPSP.Foundation;
@@ -378,6 +381,52 @@
         #region プリント開始(rivPrint)
 
         /// <summary>
+        /// One RivPrint call that may still be retried. Entries are compared by reference, so two
+        /// calls for the same job stay apart.
+        /// </summary>
+        private class PendingRivPrint
+        {
+            public uint JobId;
+        }
+
+        // Also serves as the lock object for its own contents.
+        private readonly List<PendingRivPrint> pendingRivPrints = new List<PendingRivPrint>();
+
+        /// <summary>
+        /// Returns true if the print start is to be retried, which needs retryWanted and an entry
+        /// that has not been withdrawn. Otherwise the entry is dropped.
+        /// </summary>
+        private bool KeepRivPrintPending(PendingRivPrint pending, bool retryWanted)
+        {
+            lock (pendingRivPrints)
+            {
+                if (retryWanted && pendingRivPrints.Contains(pending))
+                {
+                    return true;
+                }
+                pendingRivPrints.Remove(pending);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the retry of every outstanding print start for the job.
+        /// </summary>
+        private void WithdrawRivPrintRetry(uint jobId)
+        {
+            lock (pendingRivPrints)
+            {
+                for (int i = pendingRivPrints.Count - 1; i >= 0; i--)
+                {
+                    if (pendingRivPrints[i].JobId == jobId)
+                    {
+                        pendingRivPrints.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// プリント開始
         /// </summary>
         /// <param name="clientID">クライアントID</param>
@@ -388,6 +437,12 @@
             // The job is identified by jobId. clientID is sent to the proxy but not logged.
             Logger.Debug("calling RivPrint: jobId=%d", jobId);
             string key = string.Format("CmsService_rivPrint_{0}", RetryableServiceProxy.cmdId);
+            // Listed before start, because the request may run and complete at once.
+            var pending = new PendingRivPrint { JobId = jobId };
+            lock (pendingRivPrints)
+            {
+                pendingRivPrints.Add(pending);
+            }
             RetryableServiceProxy.start(key, () =>
             {
                 // clientID and jobId are captured values, so a retry starts printing the same job
@@ -398,19 +453,21 @@
                     bool running;
                     Action retryer;
                     RetryableServiceProxy.stop(key, out running, out retryer);
-
-                    // エラーならリトライする
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if (running)
+                    // False once the job has been cancelled or deleted, even if still running.
+                    bool retry = KeepRivPrintPending(pending, running && e.Error != null);
+
+                    // エラーならリトライする
+                    if (e.Error != null)
+                    {
+                        Logger.Error(e.Error.ToString());
+                        if (retry)
                         {
                             Logger.Info("{0} retry(only once)", key);
                             RetryableServiceProxy.start(key, retryer, false);
                             return;
                         }
                         // Only the result value reaches the caller, so a failed start is seen as
-                        // CmsResResult.Error alone.
+                        // CmsResResult.Error alone, also when its retry was withdrawn.
                         callback(CmsResResult.Error);
                         return;
                     }
@@ -440,6 +497,9 @@
         public void RivCancelPrintJob(uint jobId, Action<CmsResResult> callback)
         {
             Logger.Debug("calling CancelRasterImageViewerPrintJob: jobId=%d", jobId);
+            // Done before the request is sent, so a print start that fails meanwhile is not
+            // repeated after the cancel.
+            WithdrawRivPrintRetry(jobId);
             // This call takes only jobId, with no clientID. Its key carries the rivCancelPrintJob
             // name, so it never shares a key with RivPrint even when cmdId is equal.
             string key = string.Format("CmsService_rivCancelPrintJob_{0}", RetryableServiceProxy.cmdId);
@@ -494,6 +554,8 @@
         {
             // The job is identified only by jobId, and the outcome is a single CmsResResult.
             Logger.Debug("calling RivDeletePrintJob: jobId=%d", jobId);
+            // A job that is being deleted must not be started again by a print retry.
+            WithdrawRivPrintRetry(jobId);
             // The rivDeletePrintJob name keeps this key distinct from the cancel key for the same
             // jobId.
             string key = string.Format("CmsService_rivDeletePrintJob_{0}", RetryableServiceProxy.cmdId);
